Callers keep scanning the level table themselves to find a level from its scene name. Some look up its position and some the record. A few of them throw when the name is missing, and others return nothing. Code that only knows a scene name needs one shared way to get its level or its position, with a clear result for names not in the table.

The repository is a single public static array of LevelInfo records. The class comment says it has no methods and no lookup by name, so other code reaches a level through the array and its index. Callers each write their own search. The level scene uses First with a sceneName match, the map and world map use Single, and the general data repository uses Array.FindIndex and returns null on a miss. These differ when the name is absent. First and Single throw InvalidOperationException, while the FindIndex path gives -1 and then null. Single also throws if two entries share a scene name. The field comment says scene names are all different, so in practice it only adds to the cost of a scan. The table itself is the natural home for this lookup, because sceneName is the only field the comments name as unique.

I want two static methods on the class. IndexOfScene returns the position of the first entry whose sceneName equals the argument, or -1. FindByScene returns that record, or null. I follow the FindIndex and null convention that already exists, rather than throwing like First. A caller that wants the throwing behaviour can still check for null itself. A caller that only probes cannot easily recover from an exception. Returning the index as well as the record matters because positions carry meaning here. The game manager compares the next index with the last unlocked level index, so the index is what progression code needs. I keep the methods as a plain loop over levels, not a dictionary built once. The field is static and not readonly, so a reassignment must be seen at once, and tests write stopperStars back into the entries in place. A cached map could drift from the array. For a few dozen entries a linear scan costs nothing.

The comparison uses ==, the same exact, case-sensitive match the callers use now. Scene names with spaces, such as the "Stage" entries, therefore still need the exact spacing. A null argument gives -1 and null, because no entry has a null sceneName unless someone assigns one. If that ever happens, a null argument matches it, just as the current lambdas would. LevelInfo is probably a class, since existing code already returns null where a LevelInfo is expected.

For an example, take a name that is not in the table, such as "StageX99". Today the level scene's First would throw. After the change, IndexOfScene returns -1 and FindByScene returns null. A name that is present gives the same index FindIndex gives today and the same record First returns. The array, its order and every entry stay untouched, so all existing readers get exactly what they get now.

The class summary has to change, because its claim that there are no methods and no lookup by name becomes false. Nothing else in the file needs to change, and existing callers can move over later. A test should confirm that for every entry, IndexOfScene of its sceneName is its own position and FindByScene returns that same instance. It should also check that an unknown name, a wrongly cased name and null give -1 and null.

@@ -2,9 +2,10 @@
 /// Holds the game's level table as one static array of LevelInfo records, built by an object
 /// initializer the first time the class is used and then read in place. Each record ties a scene
 /// name to an equipment id, a race, a stadium name and three missions. A few records also set a
-/// star threshold or a perk id. The class has no methods and no lookup by name, so other code
-/// reaches a level through this array and its index. Nothing here checks the data; any mistyped
-/// scene, equipment or stadium string is kept as written.
+/// star threshold or a perk id. Besides reading this array and its index directly, other code can
+/// look a level up by scene name: IndexOfScene gives its position and FindByScene the record, and
+/// both report a missing name with -1 or null instead of throwing. Nothing here checks the data;
+/// any mistyped scene, equipment or stadium string is kept as written.
 /// </summary>
 public class LevelInfoRepository {
 
@@ -808,4 +809,25 @@
     },
 };
 
+/// <summary>
+/// Returns the position in levels of the first entry whose sceneName equals the given name, or -1
+/// when no entry has it. The match is exact and case-sensitive, and the array is read on every
+/// call, so a replaced or edited table is seen at once.
+/// </summary>
+public static int IndexOfScene(string sceneName) {
+    for (int i = 0; i < levels.Length; i++) {
+        if (levels[i].sceneName == sceneName) return i;
+    }
+    return -1;
 }
+
+/// <summary>
+/// Returns the entry whose sceneName equals the given name, or null when no entry has it. Uses the
+/// same exact match as IndexOfScene.
+/// </summary>
+public static LevelInfo FindByScene(string sceneName) {
+    int index = IndexOfScene(sceneName);
+    return index < 0 ? null : levels[index];
+}
+
+}
